Reinstalling can leave the game half-deleted. The wipe before a reinstall deletes the game folders one after another. If a file is locked, for example by an antivirus scan or a second window, the wipe stops partway. The folders already handled are gone, the rest stay, and the player has an install that neither launches nor counts as clean.

Root-level game files that cannot be deleted are also skipped without a word, so a locked Main.exe survives the "clean" reinstall.

The wipe should be all or nothing. Either every listed folder and root file goes, or the old install stays exactly as it was and the player gets the same error naming the item that blocked it.

Today `WipeGame` checks that the game is not running from the folder. It then walks `GameDirs` ("Data", "x64", "x86") and calls `Directory.Delete(full, true)` on each one that exists. After that it deletes the root-level files that the `FileList` names, skipping the running launcher. The comment in the loop is frank about the weakness: the first directory that cannot be deleted aborts with its name, and the directories before it in `GameDirs` are already gone.

It is worse than that comment admits. A recursive `Directory.Delete` is not atomic either. It removes files one by one and throws on the first one it cannot remove. So even the directory that fails can be left half-empty.

Take a folder with Data, x64 and x86, where one file inside x64 is held open by another process. Under the present lines Data is deleted completely. Then the delete of x64 removes whatever it reaches before the locked file and throws. The result is "Não consegui apagar a instalação antiga (x64): …". x86 is untouched. The caller awaits this in a background task and then stops the reinstall, so the player keeps a folder that is neither the old game nor a fresh one.

The root files have the opposite problem. Each one is deleted inside `try { … } catch { }`. A locked Main.exe is quietly left behind, and the wipe reports success. The reinstall that follows then runs into the same lock, later and less clearly. One wipe is therefore half-strict for folders and lenient for files.

The fix is to split "get it out of the way" from "destroy it". Within one volume, renaming a directory or a file is a single operation that either happens or does not. On Windows, renaming a directory that holds an open file also fails up front.

So I move every target into a hidden staging folder that lives inside the game folder itself. That keeps it on the same drive, so `Directory.Move` and `File.Move` are plain renames and never cross-volume copies. Each item gets a numbered slot: "0", "1" and so on. That avoids any name clash between a game folder and a root file.

If any move throws, I move the already-staged items back in reverse order and then throw. Only when every target is aside do I delete the staging folder.

Another option would be to copy everything to a backup before deleting, but that can double the disk use of a multi-gigabyte game. A single up-front check of whether each file can be opened exclusively would also fall short: it still races with whatever holds the lock, and it costs a pass over every file. Renames cost nothing and test exactly the condition that matters.

The error text stays as it is. A blocked item produces "Não consegui apagar a instalação antiga (" + name + "): " + the exception message. For directories, `Path.GetFileName` of the full path gives the same "Data"/"x64"/"x86" the old code printed. For root files it gives the same single name the list holds, such as "Main.exe".

That brings the one visible change: a root file that will not move now aborts the wipe with that message instead of being skipped. The task asks for exactly this, since a wipe that leaves a locked game exe in place is not a clean reinstall.

What stays untouched is the running-launcher exclusion, compared by full path, and the skip for list entries containing '/'. The launcher is never a target, so it is never moved.

Creating the staging folder can itself fail, for example on a read-only folder. In that case nothing has moved yet, so I throw the same kind of `LauncherException` with the staging folder's name in the parentheses. Marking the staging folder hidden is best effort. If that fails, it only means the folder is visible for the moment before it is deleted.

Several edge cases need thought. A wipe can die between staging and purging, from a crash or a power cut. The staging folder then holds an old install that was already on its way out. Each `WipeGame` therefore purges any leftover staging folder right after the running check and before collecting targets. A purge that fails is silent, because the game folders are already out of their places and the new install can proceed. The garbage is picked up on the next wipe.

The purge clears file attributes first. A read-only file makes a recursive delete throw halfway through, and the old direct delete had the same blind spot.

Restoring can fail too. If moving an item back throws, that item stays in staging. I then delete the staging folder only non-recursively, which succeeds only when it is empty. That way a failed restore never destroys anything on the spot. A later wipe would purge it, and that wipe is meant to remove it anyway.

Duplicate root names in the list, in any letter case, are collected once. Otherwise the second move would fail because its source had already gone, and it would abort a perfectly good wipe.

If there is nothing to wipe, the method returns without creating the staging folder at all.

The free-space figure the install window shows uses `GameSize`, which counts only `GameDirs`. The staging folder is not among them, so that figure is unchanged. It stays correct once the purge finishes. Uninstall probably deletes the whole folder, so a leftover staging folder would go with it; that still has to be checked against the uninstaller.

A test should pin down the rollback. Create Data, x64 and x86 plus a listed root file, and keep a handle open on a file inside x64. Then assert that `WipeGame` throws, that Data still exists with its contents, and that no staging folder remains.

A second case should open the listed root file exclusively and assert the throw names that file, with all three directories still present.

The happy path should keep passing the existing expectation: after a successful wipe none of the game directories or listed root files exist. It should also check that no staging folder is left behind and that unlisted root files stay.

A last case can plant a leftover staging folder with a read-only file inside and check that a wipe removes it.

@@ -194,6 +194,11 @@
         /// Removes the previous install so a reinstall is a GENUINE clear-up, not a copy over the
         /// top: the game's own folders go entirely, plus the root-level files the list declares.
         /// Other files in the root stay.
+        ///
+        /// All or nothing: every target is first moved aside into a hidden staging folder inside
+        /// the game folder (same drive, so each move is a plain rename). If any item refuses to
+        /// move, the ones already moved go back and the old install stays whole. Only once
+        /// everything is aside is the staging folder deleted.
         /// </summary>
         public static void WipeGame(string folder, FileList list)
         {
@@ -202,19 +207,21 @@
             if (Game.IsRunning(folder))
                 throw new LauncherException("O DrasaTra está aberto nessa pasta. Feche o jogo antes de reinstalar.");
 
+            // A staging folder left by an earlier wipe that died before deleting it only holds an
+            // old install that was already on its way out.
+            string staging = StagingFolder(folder);
+            PurgeStaged(staging);
+
+            List<string> targets = new List<string>();
             foreach (string dir in GameDirs)
             {
                 string full = Path.Combine(folder, dir);
-                if (!Directory.Exists(full)) continue;
-                // The first directory that cannot be deleted aborts with its name. Directories
-                // earlier in GameDirs are already gone.
-                try { Directory.Delete(full, true); }
-                catch (Exception ex)
-                { throw new LauncherException("Não consegui apagar a instalação antiga (" + dir + "): " + ex.Message); }
+                if (Directory.Exists(full)) targets.Add(full);
             }
 
             // The root's game files are single names (bass.dll, Main.exe, ...); the running
             // launcher itself is never deleted.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileEntry e in list.Entries)
             {
                 // Only root-level names are deleted here. Entries with a '/' are skipped.
@@ -223,12 +230,86 @@
                 // Compared as full paths, so the running launcher is never deleted even when the
                 // list names it.
                 if (string.Equals(Path.GetFullPath(p), AppPaths.ExecutablePath, StringComparison.OrdinalIgnoreCase)) continue;
-                // Root files that cannot be deleted are left in place without an error.
-                try { if (File.Exists(p)) File.Delete(p); } catch { }
-            }
+                // A name listed twice is moved once; the second move would find it gone.
+                if (File.Exists(p) && seen.Add(p)) targets.Add(p);
+            }
+
+            if (targets.Count == 0) return;
+
+            try
+            {
+                Directory.CreateDirectory(staging);
+                try { File.SetAttributes(staging, FileAttributes.Directory | FileAttributes.Hidden); } catch { }
+            }
+            catch (Exception ex)
+            { throw new LauncherException("Não consegui apagar a instalação antiga (" + StagingName + "): " + ex.Message); }
+
+            List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string source = targets[i];
+                // Numbered slots, so a folder and a root file can never clash inside staging.
+                string aside = Path.Combine(staging, i.ToString());
+                try
+                {
+                    if (Directory.Exists(source)) Directory.Move(source, aside);
+                    else File.Move(source, aside);
+                    moved.Add(new KeyValuePair<string, string>(source, aside));
+                }
+                catch (Exception ex)
+                {
+                    // The first item that cannot move aborts with its name, and everything moved
+                    // so far goes back. Staging is only removed if the restore emptied it.
+                    RestoreStaged(moved);
+                    try { Directory.Delete(staging, false); } catch { }
+                    throw new LauncherException("Não consegui apagar a instalação antiga (" + Path.GetFileName(source) + "): " + ex.Message);
+                }
+            }
+
+            // Everything is out of its place now; a failed purge only leaves garbage for the next
+            // wipe to collect, never a half-deleted game.
+            PurgeStaged(staging);
         }
 
         static readonly string[] GameDirs = { "Data", "x64", "x86" };
+
+        /// <summary>Hidden folder inside the game folder where a wipe parks the old install before deleting it.</summary>
+        const string StagingName = "~reinstalar";
+
+        static string StagingFolder(string folder)
+        {
+            return Path.Combine(folder, StagingName);
+        }
+
+        /// <summary>Moves staged items back to where they came from, newest first. Best effort.</summary>
+        static void RestoreStaged(List<KeyValuePair<string, string>> moved)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(moved[i].Value)) Directory.Move(moved[i].Value, moved[i].Key);
+                    else File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>Deletes the staging folder and everything in it. Failure is silent; the next wipe retries.</summary>
+        static void PurgeStaged(string staging)
+        {
+            if (!Directory.Exists(staging)) return;
+            try
+            {
+                // Read-only files would make the recursive delete give up halfway.
+                foreach (string f in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    try { File.SetAttributes(f, FileAttributes.Normal); } catch { }
+                }
+                Directory.Delete(staging, true);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Overwrites the installed launcher with this one when the installed copy is an older build.
